When posting an event, the handler can recover from two answers: one that calls for event type "610110", and one that says the date is wrong. Today this works only if the type problem comes back first. If the date problem comes first and the re-run then asks for the other type, the request stops there and the caller gets that unresolved answer. Both problems should be recovered from in either order, each at most once per request. If no handler exists for a re-run, the caller should get the same INVALID "Conteúdo inválido." answer as on the first run.

The present code runs the event once and then passes through two checks in a fixed sequence. The first asks funcIsWarningPrestServ about the result and, if it says yes, sets tpEvento to "610110" and runs again. The second asks funcIsIncorrectDate about whatever result is current by then and, if it says yes, fetches the server date and runs again with that date as the first argument. After that comes the HasError check, and nothing looks at the last result for a correction any more.

The cause of the gap is that sequence. The date check sits below the type check, so it sees the result of the type re-run, and the pair type-then-date is covered. The type check is never reached again after the date re-run, so date-then-type is not. Nothing in these lines suggests the order is meant as a rule; it looks like a side effect of writing two if blocks one under the other.

The uncovered order is also easy to imagine in practice. If the service validates the date before it looks at the event type, a machine with a wrong clock gets the date answer first, and the type answer can only appear once the date is right. I cannot tell from here which validation comes first, and it may well vary by document model, which is one more reason for this code not to depend on it.

Take a request whose first run gives the date answer and whose second run gives the type answer. Under the present lines the first run passes "", the type check says no, the date check says yes, and the second run passes the server date. Its result is the type answer, tpEvento is still the original one, and the method moves on to HasError. If that answer counts only as a warning, which the name funcIsWarningPrestServ suggests, the code probably goes on to read back the event under the original type as if all were well.

Under the new lines the same request goes through a third run. The date answer stores the server date in varServerDate and asks for another run; the type answer then sets tpEvento to "610110" and asks for one more. That third run carries both corrections, the changed type on varclsEvent and the server date as first argument. If it succeeds, the read-back uses "610110", because it takes the type from varclsEvent.

Now the order that works today: type answer first, then date answer. The present code makes three runs, the first with "" and the original type, the second with "" and "610110", the third with the server date and "610110". The loop makes the same three runs with the same arguments. A request that succeeds at once still makes one run with "", and a request with only one of the two problems still makes two.

The smallest alternative is a third if block after the date re-run that repeats the type check. I don't want that, because it would need its own flag to avoid firing when the type has already been changed, and it would be a fourth copy of the same build-and-run pair. Swapping the two existing blocks is no answer either, since it only moves the gap to the other order. A loop in which either check can ask for another run says directly what is wanted.

A loop against a remote service needs a firm end. Each correction has its own flag, varTypeChanged and varDateChanged, and a check is only consulted while its flag is false. The longest path is therefore three runs, which is also the longest path today. If the service keeps answering that the date is wrong after the server date was sent, the second such answer is returned to the caller, exactly as the present code does.

When one result satisfies both checks, the type check wins because it comes first in the if and else-if pair. That matches today, where the type block also stands first. The date is then handled after the next run if the answer still complains about it. I could apply both corrections in one go, but that would change which calls are made in a case that already works, so I leave it alone.

The handler has to be built inside the loop, since funcGetClass takes the event and both existing re-runs build it anew. That brings the null check along for every run. Today only the first handler is checked; on a re-run a null handler would throw at funcExecuteAsync and surface through the catch as a generic exception text. With the check inside the loop, the caller gets INVALID with "Conteúdo inválido." on any run. It probably happens seldom, as the model does not change between runs, but the event type does.

The result object needs some care. The present code resets varclsReturnFunc to a new clsReturn before each re-run, so that if something throws midway, an answer already being corrected is not mixed with the exception message. I keep that reset in both branches, and in the date branch it comes before the await on funcGetServerDateAsync. It also means the INVALID message on a re-run goes into an empty result and does not sit next to the superseded answer.

I considered moving the whole thing into a private method that returns a clsReturn. The null-handler case argues against it: inside the loop it can return straight from funcExecuteAsync, as it does now, whereas a helper would have to rely on HasError being set by a message of type "E" to stop the read-back. That is probably how it behaves, but I would rather not make this depend on it. Keeping the loop in place also leaves the existing catch covering every step.

The type code gets a name, varEvtTypeRetry, with its value unchanged at "610110", so the branch reads as a decision and the constant carries the explanation. The comments need attention too. The file header describes two separate retries, the factory comment speaks of a first run and retries, and the comment on the date check explains that it can follow the type retry. All of these should describe the either-order behaviour, and a short remark at the read-back should say which type it uses.

Tests should script the answers of successive runs and record the first argument and tpEvento of each. Date then type should give three runs, ending with the server date and "610110"; type then date should end the same way. A date answer repeated twice should stop after two runs, and so should a repeated type answer. One case should have no handler for the re-run and expect INVALID. The calls to clsSrvGeral are static here, so such a test probably needs real result objects that its checks recognise.

@@ -1,10 +1,11 @@
 /*
  * Issues a fiscal event for a stored document and returns the resulting event record.
  * funcExecuteAsync checks the company and the document, builds or reuses an Event, and runs the
- * handler that clsDocEventFactory picks for the document's model. Two retries follow checks in
- * clsSrvGeral. One re-runs with tpEvento changed to "610110", and the other re-runs with a server
- * date passed as the first argument. After a run without errors, the stored event is read back and
- * returned as JSON under "Object".
+ * handler that clsDocEventFactory picks for the document's model. After each run two checks in
+ * clsSrvGeral may ask for another one: with tpEvento changed to "610110", or with a server date
+ * passed as the first argument. Each correction is made at most once, in whichever order the
+ * answers call for them, and stays in force for later runs. After a last run without errors, the
+ * stored event is read back and returned as JSON under "Object".
  */
 namespace srv.fiscal.io.Integration.ApiServer
 {
@@ -20,6 +21,10 @@
         private clsDataEvent varclsDataEvent = new clsDataEvent();
         private clsDFeCodes varclsDFeCodes = new clsDFeCodes();
 
+        // The tpEvento an event is changed to when clsSrvGeral.funcIsWarningPrestServ accepts the
+        // result of a run.
+        private const string varEvtTypeRetry = "610110";
+
         public clsRequestPostEvtItem(Configuration pclsConfig, Channel pclsChannel, clsTraceService pclsTracer, string pHttpRouter)
         {
             this.varclsConfig = pclsConfig;
@@ -31,8 +36,8 @@
         public async Task<clsReturn> funcExecuteAsync(string pParameter, string pRequest)
         {
             clsReturn varclsReturnFunc = new clsReturn();
-            // One factory instance per call; the handler is rebuilt from it for the first run and
-            // for each retry.
+            // One factory instance per call; the handler is rebuilt from it for every run of the
+            // event.
             clsDocEventFactory varclsFactory = new clsDocEventFactory();
 
             try
@@ -129,44 +134,59 @@
                     varclsEvent.xJust = varclsObject.Reason;
                 }
 
-                // The handler is chosen by the document's Model; a null result is reported as
-                // INVALID.
-                intDocEvent varclsDocEvent = varclsFactory.funcGetClass(varclsDocument.Model, varclsFilial, varclsEvent, "");
-                if (varclsDocEvent == null)
-                {
-                    clsMessage olclsMessageFunc = new clsMessage("E", "INVALID", "Conteúdo inválido.", null, "");
-                    varclsReturnFunc.AddMessage(olclsMessageFunc);
-                    return varclsReturnFunc;
-                }
-
-                varclsReturnFunc = await varclsDocEvent.funcExecuteAsync("", "");
-
-                if (clsSrvGeral.funcIsWarningPrestServ(varclsReturnFunc))
-                {
-                    varclsReturnFunc = new clsReturn();
-                    // The change to tpEvento stays on varclsEvent, so the date retry and the final
-                    // lookup below also use "610110".
-                    varclsEvent.tpEvento = "610110";
-                    varclsDocEvent = varclsFactory.funcGetClass(varclsDocument.Model, varclsFilial, varclsEvent, "");
-                    varclsReturnFunc = await varclsDocEvent.funcExecuteAsync("", "");
-                }
-
-                // This check looks at the latest result, so it can follow the tpEvento retry; the
-                // server date goes in as the first argument of funcExecuteAsync, where the earlier
-                // runs passed "".
-                if (clsSrvGeral.funcIsIncorrectDate(varclsReturnFunc))
-                {
-                    varclsReturnFunc = new clsReturn();
-                    varclsDocEvent = varclsFactory.funcGetClass(varclsDocument.Model, varclsFilial, varclsEvent, "");
-                    string position = await clsSrvGeral.funcGetServerDateAsync();
-                    varclsReturnFunc = await varclsDocEvent.funcExecuteAsync(position, "");
-                }
+                // The first run passes "" as the first argument. After each run the two checks
+                // below may ask for one more, with one thing corrected. Both corrections are kept
+                // for the runs that follow, so either problem can be answered first. Each is made
+                // only once, which limits the loop to three runs.
+                string varServerDate = "";
+                bool varTypeChanged = false;
+                bool varDateChanged = false;
+                bool varRunAgain;
+
+                do
+                {
+                    varRunAgain = false;
+
+                    // The handler is chosen by the document's Model and built anew for every run;
+                    // a null result is reported as INVALID, on a re-run as well.
+                    intDocEvent varclsDocEvent = varclsFactory.funcGetClass(varclsDocument.Model, varclsFilial, varclsEvent, "");
+                    if (varclsDocEvent == null)
+                    {
+                        clsMessage olclsMessageFunc = new clsMessage("E", "INVALID", "Conteúdo inválido.", null, "");
+                        varclsReturnFunc.AddMessage(olclsMessageFunc);
+                        return varclsReturnFunc;
+                    }
+
+                    varclsReturnFunc = await varclsDocEvent.funcExecuteAsync(varServerDate, "");
+
+                    if (!varTypeChanged && clsSrvGeral.funcIsWarningPrestServ(varclsReturnFunc))
+                    {
+                        // The change to tpEvento stays on varclsEvent, so later runs and the final
+                        // lookup below use it too.
+                        varclsReturnFunc = new clsReturn();
+                        varclsEvent.tpEvento = varEvtTypeRetry;
+                        varTypeChanged = true;
+                        varRunAgain = true;
+                    }
+                    else if (!varDateChanged && clsSrvGeral.funcIsIncorrectDate(varclsReturnFunc))
+                    {
+                        // The result is reset before the date is fetched, so an exception there is
+                        // not reported together with the answer being corrected.
+                        varclsReturnFunc = new clsReturn();
+                        varServerDate = await clsSrvGeral.funcGetServerDateAsync();
+                        varDateChanged = true;
+                        varRunAgain = true;
+                    }
+                }
+                while (varRunAgain);
 
                 if (varclsReturnFunc.HasError)
                 {
                     return varclsReturnFunc;
                 }
 
+                // varclsEvent.tpEvento is the type used by the last run, so an event whose type was
+                // changed above is looked up under the new type.
                 Event varclsEventResp = null;
                 // Status-query and download events are read back by Chave, tpEvento and
                 // nSeqEvento; every other type by Chave and tpEvento only.
